If ShowBanner is called while the banner is still loading, nothing happens. A banner made by CreateBanner, or one hidden during its load, then stays hidden after it loads. A ShowBanner call should always end with the banner appearing, now or as soon as it loads.

ShowBanner only calls Show when the banner is loaded and not on screen. While the banner is loading, the call does nothing, and the comment says the caller must call ShowBanner again after the load. CreateBanner sets ShowOnLoad to false, and HideBanner clears ShowOnLoad on a loading banner. Either one therefore leaves the banner hidden when the load finishes. Take a caller that runs CreateBanner and then ShowBanner right away. Today IsLoaded is false, so nothing happens, and ShowOnLoad stays false. When the load completes, the banner stays off screen. The same happens for HideBanner then ShowBanner during a load: the show request is simply lost. The hide path already handles the loading case through ShowOnLoad, but the show path has no matching case.

The fix mirrors HideBanner. When the banner exists but is not loaded yet, ShowBanner sets ShowOnLoad to true, and the load shows it. When it is loaded, the current Show call stays as it is. I prefer this to retrying or polling for the load, because the controller already honours ShowOnLoad, and HideBanner depends on that same flag. Hide and show then become symmetric: whichever of the two was called last while loading decides whether the banner appears.

A banner first made by ShowBanner now gets ShowOnLoad set to true explicitly, not left at the controller's default, which is probably true already. The comment in CreateBanner says such a banner "keeps the controller's default", and that is no longer accurate, so I update it. CreateBanner on its own still leaves the banner hidden until ShowBanner. A loaded banner that is already on screen is still left alone. The registration in registeredBanners does not change.

A test should use a banner whose IsLoaded is false. It calls CreateBanner then ShowBanner and asserts that ShowOnLoad is true and Show was not called. A second case calls ShowBanner, HideBanner, ShowBanner during loading and expects ShowOnLoad to end up true. A loaded, off-screen banner should still get exactly one Show call.

@@ -75,7 +75,7 @@
             JGoogleAds.registeredBanners[this.sceneBannerId] = this.banner;
 
             // CreateBanner turns ShowOnLoad off, so the banner loads but stays hidden until
-            // ShowBanner; a banner first made by ShowBanner keeps the controller's default.
+            // ShowBanner; a banner first made by ShowBanner is set to show once it loads.
             this.banner.ShowOnLoad = false;
         }
     }
@@ -89,11 +89,18 @@
             JGoogleAds.registeredBanners[this.sceneBannerId] = this.banner;
         }
 
-        // A banner that is still loading is not shown here, so ShowBanner must be called again
-        // after the load.
-        if (this.banner != null && this.banner.IsLoaded && !this.banner.IsOnScreen)
+        if (this.banner != null && this.banner.IsLoaded)
         {
-            this.banner.Show();
+            if (!this.banner.IsOnScreen)
+            {
+                this.banner.Show();
+            }
+        }
+        else if (this.banner != null)
+        {
+            // The banner is still loading, so setting ShowOnLoad shows it once the load
+            // finishes, undoing an earlier CreateBanner or HideBanner.
+            this.banner.ShowOnLoad = true;
         }
     }
 
